The dialog helper tests only cover the main success path of each helper. Several behaviours the dialogs rely on are never checked. Nothing verifies that a deep clone can be changed without affecting the original. Nothing checks that log filtering keeps entry order or returns nothing when no type matches. Nothing covers an archive built without a password, text filed into a subfolder, or a report where one file fails while others succeed. A regression in any of these would go unnoticed. The suite should pin these cases down, without relaxing any existing assertion.

The current tests prove a few things. `LogHelper` colours error, success and debug lines. `Truncate` and `WordWrap` handle a couple of inputs. `DeepClone` produces a dictionary whose list is a different instance with equal contents. `ArchiveHelper` can write an AES-encrypted archive, and it can write a `Log.txt` when a file cannot be read. Each helper gets essentially one scenario, so much of the behaviour that the dialogs actually depend on is assumed rather than tested.

For the log, the first test mixes all four types and checks filtering by error and success together, then checks the neutral entry with a timestamp. It filters on a single type in the middle of the list only with a timestamp. It never checks that entries of other types between two matches are skipped without changing order. It never asks for a type that has no entries at all. I want a separate small fact for this. It adds "first" and "third" as neutral with a success entry between them, and expects `GetLogEntries(false, LogType.Neutral)` to give "first\nthird". The newline join is already visible in the existing expectations, and a default `AddLog` call is neutral, as the stamped assertion with `LogType.Neutral` shows. Asking for `LogType.Error` on that log should give an empty string, which is probably what the joining code returns for no matches. I also add plain single-type filters to the first test, one for debug and one for neutral, so the gray marker and the missing marker for neutral lines are each pinned on their own.

For the extensions, the weak spot is `DeepClone`. `Assert.NotSame` on the list proves only that the reference differs. It does not prove the clone is usable independently. The test should change the clone: add 3 to `clone["a"]` and add a new key "b". Then it checks that `original["a"]` is still 1, 2 and that the original has no "b". Today nothing observes this. After the change, a shallow copy of the outer dictionary, or one that shares inner lists, fails right away. I also add the boundary case for `Truncate`: "abcd" truncated to 3. The existing cases cover length 6, which is cut, and length 3, which is kept. Length 4, one character over the limit, should probably still become "abc...", and that shows whether the comparison is strict.

The encrypted archive test lists "Extra/Note.txt" among the entries but only reads back the contents of "Exception.txt" and "attached.txt". The note filed into a subfolder is exactly the entry most likely to go wrong if the folder handling changes. So I read it back with the password and expect "a note".

The missing-file test reads `Log.txt` but never checks where the archive went. The first archive test does check the path under the temp folder and the given subfolder. I add the same check here for "missing.zip", so both success and failure reports are known to land in the same place.

Two new facts cover scenarios that have no test at all. The first builds an archive without setting `ArchivePassword`. In it, a text file goes at the root and another goes into a folder, using the same two `PutTextfileInArchive` overloads the encrypted test uses. I expect the entries in insertion order, "Readme.txt" then "Folder/Inner.txt". The existing test shows that insertion order is kept and that no separate directory entry appears. Every entry should report `EncryptionAlgorithm.None`, and both contents should read back with a null password, as the existing `Log.txt` read already does. This guards against a password or encryption setting leaking into archives that should be plain.

The second new fact mixes a readable temp file with a missing path. Today the only failure test has nothing but the failing file, so it cannot tell whether one bad file stops the others from being added. I expect exactly two entries, "kept.txt" and "Log.txt". The kept file should read back as "kept", and the log should mention the missing path but not the good one. I compare the names as a set, with a length check plus `Assert.Contains`, rather than as an ordered array. The order in which the log entry is written compared with queued files is something I am not ready to promise, and the purpose of this test is to show that the good file survives.

I consider folding these cases into the existing facts instead of adding new ones. That would keep the file shorter, but each existing fact has one clear story. If a partial-failure check were mixed into the encrypted-report test, a failure would no longer point at a single cause. Separate facts with names that describe the scenario read better in the runner output, and they match how the file is already organised.

The new archive tests use the same "ArchiveHelperTests" folder name as the existing ones but different archive file names: "plain.zip" and "partial.zip", next to the existing "report.zip" and "missing.zip". Parallel runs therefore cannot overwrite each other's output. Each test deletes the archive it saved and any temp file it created, just as the existing ones do. The missing path is built from a fresh `Guid`, so it cannot accidentally exist.

Nothing in the existing assertions is loosened or removed. Every added call goes through members the file already uses in the same way: `AddLog`, `GetLogEntries`, `LogEntries`, `Truncate`, `DeepClone`, the `ArchiveHelper` constructor and its put/save methods, `ZipFile.Read`, `Entries`, indexing by name and the local `Read` helper. Beyond these, the extra calls are the LINQ `Count()` on `LogEntries`, `Add` and `ContainsKey` on the clone and original, and `Assert.False` and `Assert.DoesNotContain`, and `System.Linq` is already imported, so no new import is needed.

As a concrete before and after: in the clone test, calling `clone["a"].Add(3)` currently goes unchecked, so a clone sharing the list would leave `original["a"]` as 1, 2, 3, and only the `NotSame` check would catch it. With the new assertion it must remain 1, 2. In the partial archive, an implementation that aborted on the first unreadable file would produce an archive without "kept.txt". The new fact catches that, while the current missing-file test would stay green.

@@ -25,6 +25,22 @@
 
             var stamped = log.GetLogEntries(true, LogType.Neutral);
             Assert.Equal(log.LogEntries[2].TimeStamp.ToString("g") + ": plain", stamped);
+
+            Assert.Equal("<TextColourGray>detail", log.GetLogEntries(false, LogType.DebugInformation));
+            Assert.Equal("plain", log.GetLogEntries(false, LogType.Neutral));
+        }
+
+        [Fact]
+        public void LogHelperKeepsEntryOrderAndReturnsNothingForUnmatchedTypes()
+        {
+            var log = new LogHelper();
+            log.AddLog("first");
+            log.AddLog("second", LogType.Success);
+            log.AddLog("third");
+
+            Assert.Equal(3, log.LogEntries.Count());
+            Assert.Equal("first\nthird", log.GetLogEntries(false, LogType.Neutral));
+            Assert.Equal(string.Empty, log.GetLogEntries(false, LogType.Error));
         }
 
         [Fact]
@@ -32,6 +48,7 @@
         {
             Assert.Equal("abc...", "abcdef".Truncate(3));
             Assert.Equal("abc", "abc".Truncate(3));
+            Assert.Equal("abc...", "abcd".Truncate(3));
 
             var nl = Environment.NewLine;
             Assert.Equal("hello" + nl + "wonderful" + nl + "world" + nl, "hello wonderful world".WordWrap(10));
@@ -41,6 +58,11 @@
             var clone = original.DeepClone();
             Assert.NotSame(original["a"], clone["a"]);
             Assert.Equal(new[] { 1, 2 }, clone["a"]);
+
+            clone["a"].Add(3);
+            clone["b"] = new List<int> { 4 };
+            Assert.Equal(new[] { 1, 2 }, original["a"]);
+            Assert.False(original.ContainsKey("b"));
         }
 
         [Fact]
@@ -65,6 +87,7 @@
                 Assert.All(zip.Entries, e => Assert.Equal(EncryptionAlgorithm.WinZipAes256, e.Encryption));
                 Assert.Equal("some text", Read(zip["Exception.txt"], "secret"));
                 Assert.Equal("attached", Read(zip["attached.txt"], "secret"));
+                Assert.Equal("a note", Read(zip["Extra/Note.txt"], "secret"));
             }
             File.Delete(saved);
             File.Delete(file);
@@ -81,12 +104,65 @@
                 saved = archive.CloseAndSaveArchive(false, "missing.zip");
             }
 
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "ArchiveHelperTests", "missing.zip"), saved);
+
             using (var zip = ZipFile.Read(saved))
             {
                 Assert.Equal(new[] { "Log.txt" }, zip.Entries.Select(e => e.FileName).ToArray());
                 Assert.Contains("Error adding file " + missing, Read(zip["Log.txt"], null));
             }
             File.Delete(saved);
+        }
+
+        [Fact]
+        public void ArchiveHelperWithoutPasswordWritesPlainEntries()
+        {
+            string saved;
+            using (var archive = new ArchiveHelper("ArchiveHelperTests"))
+            {
+                archive.PutTextfileInArchive("plain text", "Readme");
+                archive.PutTextfileInArchive("nested", "Inner", "Folder");
+                saved = archive.CloseAndSaveArchive(false, "plain.zip");
+            }
+
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "ArchiveHelperTests", "plain.zip"), saved);
+            using (var zip = ZipFile.Read(saved))
+            {
+                Assert.Equal(new[] { "Readme.txt", "Folder/Inner.txt" }, zip.Entries.Select(e => e.FileName).ToArray());
+                Assert.All(zip.Entries, e => Assert.Equal(EncryptionAlgorithm.None, e.Encryption));
+                Assert.Equal("plain text", Read(zip["Readme.txt"], null));
+                Assert.Equal("nested", Read(zip["Folder/Inner.txt"], null));
+            }
+            File.Delete(saved);
+        }
+
+        [Fact]
+        public void ArchiveHelperKeepsReadableFilesWhenAnotherFileFails()
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, "kept");
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            string saved;
+            using (var archive = new ArchiveHelper("ArchiveHelperTests"))
+            {
+                archive.PutFileInArchive(file, "kept.txt");
+                archive.PutFileInArchive(missing);
+                saved = archive.CloseAndSaveArchive(false, "partial.zip");
+            }
+
+            using (var zip = ZipFile.Read(saved))
+            {
+                var names = zip.Entries.Select(e => e.FileName).ToArray();
+                Assert.Equal(2, names.Length);
+                Assert.Contains("kept.txt", names);
+                Assert.Contains("Log.txt", names);
+                Assert.Equal("kept", Read(zip["kept.txt"], null));
+                var logText = Read(zip["Log.txt"], null);
+                Assert.Contains("Error adding file " + missing, logText);
+                Assert.DoesNotContain("Error adding file " + file, logText);
+            }
+            File.Delete(saved);
+            File.Delete(file);
         }
 
         static string Read(ZipEntry entry, string password)
